The admin API test host picks a port that is free at the moment it looks, then releases it and only later lets Kestrel bind it. When fixtures run in parallel, another listener can take that port in between. The host then fails to start, every test in the class fails, and the fixture's database and vhost are left behind. A bind failure like this should not sink the fixture.

Today the constructor calls `WriteSettings` once. That method opens a `TcpListener` on port 0 of the loopback address, reads the assigned port and stops the listener again. It then writes that URL into the settings file. After that the constructor builds the host and calls `_host.Start()`. Between `listener.Stop()` and Kestrel's bind the port is unowned. Several fixtures in this test project write settings and start hosts: the plain host, the CA variant, the logs variant, and the settings checks in the user tests. Collections run in parallel, so a neighbour that asks the OS for a port can be handed the same one. Kestrel then probably throws an `IOException` ("failed to bind to address") out of `Start()`. The constructor throws, xUnit never disposes a fixture it could not construct, and the freshly deployed database and vhost stay on the servers.

The cure is to treat that bind failure as transient. The settings are written again with a new port, the host is built anew, and it is started again, a bounded number of times. On the last attempt the exception propagates exactly as today. I thought about keeping a listener open until Kestrel starts, but Kestrel binds from the settings file and cannot take over a socket the test holds. I also thought about cleaning up and failing, but that still fails the whole class for a harmless collision. Retrying keeps the settings file as the single source of the URL, just as the program reads it.

To retry without duplicating the settings edits, the lambda passed to `WriteSettings` becomes a local `configure` delegate. Its body stays as it is and is handed to `WriteSettings` on each attempt. This means the caller's `edit` callback runs once per attempt. Each run works on a freshly parsed copy of the shipped file, so a callback that sets values, as the logs host's probably does, gives the same result every time. `Http.BaseAddress` is now set only after a successful start, so it always matches the port actually bound. Setting it later is harmless, because nothing sends a request before the constructor finishes. A host that failed to bind is disposed before the next one is built. `_host` is assigned again inside the constructor, which a readonly field allows. Only `IOException` is caught, and only while `attempt < 3`, so a broken startup or a database error still fails immediately.

As an example, suppose `WriteSettings` picks 127.0.0.1:51234 and a parallel fixture has bound 51234 before `_host.Start()` runs. Today the constructor throws and the class fails. With the retry, the first attempt throws `IOException`, the host is disposed, and `WriteSettings` overwrites the settings file with a new free port such as 51240. The second host starts there and `Http.BaseAddress` becomes `http://127.0.0.1:51240/`. If the port stays free, which is the usual case, the loop runs once and behaves exactly like the current code.

A test could pin this down by holding a listener on a port and making `WriteSettings` return it first. That would need a hook the file does not have, so the retry mostly shows up as fixtures that no longer fail sporadically under parallel runs.

@@ -45,7 +45,7 @@
         if (caCatalogueDb != null)
             Deploy(caCatalogueDb, "Archive.Database.Ca.PostgreSql");
         TestSettings.CreateVhost(Vhost);
-        var url = WriteSettings(ContentRoot, TestSettings.PostgresServer + ";Database=" + Db, settings =>
+        Action<JsonNode> configure = settings =>
         {
             settings["RabbitMq"]!["VirtualHost"] = Vhost;
             edit?.Invoke(settings);
@@ -53,16 +53,30 @@
                 return;
             settings["ArchiveCa"]!["UseArchiveCa"] = true;
             settings["ArchiveCa"]!["ConnectionStrings"] = new JsonObject { ["DatabaseCatalogue"] = TestSettings.PostgresServer + ";Database=" + caCatalogueDb };
-        });
-        Http.BaseAddress = new Uri(url);
+        };
 
-        _host = Host.CreateDefaultBuilder()
-            .ConfigureLogging((context, builder) => builder.ClearProviders().AddArchiveLogging(context.Configuration))
-            .UseContentRoot(ContentRoot)
-            .UseSystemd()
-            .ConfigureWebHostDefaults(x => x.UseStartup<Startup>())
-            .Build();
-        _host.Start();
+        // WriteSettings only finds a port that is free at that moment; should something else bind it before Kestrel does,
+        // the start fails, so the host is built again on a fresh port a few times before giving up.
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = WriteSettings(ContentRoot, TestSettings.PostgresServer + ";Database=" + Db, configure);
+            _host = Host.CreateDefaultBuilder()
+                .ConfigureLogging((context, builder) => builder.ClearProviders().AddArchiveLogging(context.Configuration))
+                .UseContentRoot(ContentRoot)
+                .UseSystemd()
+                .ConfigureWebHostDefaults(x => x.UseStartup<Startup>())
+                .Build();
+            try
+            {
+                _host.Start();
+                Http.BaseAddress = new Uri(url);
+                break;
+            }
+            catch (IOException) when (attempt < 3)
+            {
+                _host.Dispose();
+            }
+        }
 
         using var scope = Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<IUserRepository>();
